The content view has a slide-and-fade transition, but nothing outside the class can reach it: the Content setter always swaps panels at once. The transition is also not safe to expose as it stands. While it runs, Content still reports the old panel. A second change before it finishes leaves panels in a confused state and can fail. A panel that has faded out keeps its zero opacity and shifted offset if it is shown again. Hosts should be able to opt into animated content changes. Those changes must report the new panel straight away and survive rapid repeated navigation.

Today the `Content` property has a getter that returns `_content` and a setter that always calls `SetContent`. That method removes the old panel from `Children` and adds the new one in the same call. `SetContentAnimated` sits beside it with the whole transition: it disables the outgoing panel, runs `TransitionOutAnimation`, removes the panel in the storyboard's `Completed` handler, then adds the new panel and runs `TransitionInAnimation`. But it is private and nothing calls it. A host that assigns `Content` always gets the instant swap. The hosting panel probably assigns `_contentView.Content = value` and nothing more, so it has no way to ask for the animation.

Making the method reachable is the easy part. The hard part is that the method depends on assumptions that stop holding once a user can trigger it. Its comment states that `_content` is assigned only when the entrance storyboard completes. So for the whole second of a transition (0.5 s out, then 0.5 s in), `Content` returns the old panel, or null once the old panel has gone. The hosting panel reads `_contentView.Content` before assigning a new value and passes it to its analytics call. Any caller that reads `Content` right after writing it would see a value it did not just set.

Overlapping calls are worse. Suppose A is shown and the method runs for B, then for C within half a second. On the second call `_content` is still A, because the first out-storyboard has not finished. So a second out-storyboard starts on A. When the first one completes, its handler removes A, sets `_content` to null and adds B. When the second completes, its handler calls `Children.Remove(_content)` with `_content` null and then evaluates `_content.IsEnabled = true`, which dereferences null. Even without the crash, nothing would ever bring C in the way the caller intended. The handlers read the field `_content` at completion time, not the panel they were started for.

A third problem is that `TransitionAnimation` builds storyboards with the default hold-end behaviour. A panel that has faded out keeps an animation clock holding its opacity at 0 and its `TranslateTransform.X` at -40. The completion handler only re-enables it. If the same panel instance is later shown again, even through the plain `SetContent`, it is in the grid but invisible and shifted. Panels in a navigation flow are likely reused, so this matters as soon as the animation is actually used.

The plan is to add a public opt-in, `AnimatesTransitions`, defaulting to false. The `Content` setter calls `SetContentAnimated` when it is true and `SetContent` otherwise. A flag is better than a new public method because the hosting panel already creates the view with an object initializer and assigns `Content`. Setting one property in that initializer is all a host needs. Every existing assignment keeps the instant swap, because the default is false.

For the getter, I assign `_content` immediately in `SetContentAnimated`, so `Content` always reports the most recent assignment. The panel on its way out moves into a new field, `_leaving`. The running storyboard is kept in `_transition`. The comment on `SetContentAnimated` that says `_content` waits for the entrance must change to say the opposite.

Overlapping calls need a settled state that any new change can start from. I add a `CancelTransition` helper that does nothing when `_transition` is null. Otherwise it removes `_leaving` from the grid and puts `_content` into the grid if it is not there yet. That second case covers a change that arrives during the out phase, when the incoming panel has not been added. It then clears the held animations on both panels and re-enables them. Both `SetContent` and `SetContentAnimated` call it first, so an instant swap during an animation also leaves exactly one panel in the grid.

A cancelled storyboard's `Completed` event can still fire later. Its clock keeps running even after a newer storyboard has taken over the properties. So each handler first checks that `_transition` still refers to its own storyboard, and returns if not. Both handlers also close over the local panels `oldContent` and `newContent` rather than reading the field, so a stale handler cannot act on whatever happens to be current.

Another option was to retarget a running transition: if a change arrives during the out phase, swap the pending panel without ever showing it. That saves a brief flash of the intermediate panel. But it needs a separate case for every phase, and each of those cases is a place for the view to end up with zero or two panels. Settling first, then transitioning from the settled state, is simpler to reason about. It is a single rule, and the grid's invariant of one hosted panel outside a transition holds at every step.

The stale-animation problem is handled by `ReleaseAnimations`. It calls `BeginAnimation(OpacityProperty, null)` on the panel, which removes every clock, storyboard-applied ones included. It does the same for `TranslateTransform.XProperty` when the render transform is an unfrozen `TranslateTransform`. I avoid writing `Opacity = 1` or installing a fresh transform. With the clocks gone, both properties fall back to their own base values. For the transform that is the `X` of 0 that `TransitionAnimation` started with, and a panel's own opacity setting survives. The method runs when each storyboard completes and when a transition is cancelled. A panel therefore never leaves the view holding a transition's final values, and the plain path does not need to touch panels that were never animated.

There are two edge cases. Assigning the panel that is already current returns straight after settling. Before, it would fade the panel out and back in, which serves no purpose and, once the setter animates, would happen on every redundant assignment. Because of that early return, `newContent` cannot be null in the branch where `oldContent` is null, so the entrance runs unconditionally there. I note this in a short comment. Assigning null with a panel shown still fades it out, and no entrance follows.

With A showing and animation enabled, assigning B and then C within half a second now goes like this. The first call sets `_content` to B, `_leaving` to A and starts the out-storyboard. The second call cancels it: A leaves the grid with its clocks cleared and is re-enabled, and B is added fully visible. Then B fades out and C fades in, and at the end only C is in the grid with `Content` returning C. The stale completion of A's storyboard returns early. If the animation flag is off, the same assignments behave exactly as today: `CancelTransition` sees no transition and does nothing.

A test should pin down several things. With the flag off, assigning panels swaps them in one step. With it on, `Content` equals the assigned panel right after assignment. After a second assignment during either phase, only the latest panel remains in `Children` once the storyboards finish, and no exception is thrown. A panel that was faded out and is assigned again, animated or not, ends with opacity 1 and an `X` offset of 0. The file header also describes the setter as always going through `SetContent`. That sentence needs to mention the flag and the cut-short behaviour.

@@ -1,7 +1,8 @@
 /*
- * Hosts one ContentPanel at a time inside a grid. The Content setter swaps panels at once through
- * SetContent. SetContentAnimated instead slides and fades the old panel out, then the new one in,
- * building both storyboards with the shared TransitionAnimation.
+ * Hosts one ContentPanel at a time inside a grid. By default the Content setter swaps panels at once
+ * through SetContent. With AnimatesTransitions set, it goes through SetContentAnimated instead, which
+ * slides and fades the old panel out, then the new one in, building both storyboards with the shared
+ * TransitionAnimation. A change made while a transition runs cuts that transition short first.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,24 @@
 		const double SlideDistance = 40;
 
 		ContentPanel _content;
+		ContentPanel _leaving;
+		Storyboard _transition;
+
+		/// <summary>
+		/// When true, assigning Content slides the old panel out and the new one in instead of
+		/// swapping them at once. Content reports the assigned panel immediately either way.
+		/// </summary>
+		public bool AnimatesTransitions { get; set; }
 
 		public ContentPanel Content {
 			get => _content;
-			set => SetContent(value);
+			set {
+				if (AnimatesTransitions) {
+					SetContentAnimated(value);
+				} else {
+					SetContent(value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -26,6 +41,8 @@
 		/// passing null just empties the view.
 		/// </summary>
 		void SetContent(ContentPanel newContent) {
+			CancelTransition();
+
 			if (_content != null) {
 				Children.Remove(_content);
 
@@ -41,42 +58,68 @@
 
 		/// <summary>
 		/// Each panel is disabled while it animates so it can't be clicked mid-transition. _content
-		/// is assigned only when the entrance storyboard completes.
+		/// is assigned at once, so Content already reports the incoming panel while the old one is
+		/// still leaving. Assigning the panel that is already current changes nothing.
 		/// </summary>
 		void SetContentAnimated(ContentPanel newContent) {
+			CancelTransition();
+
+			ContentPanel oldContent = _content;
+			if (oldContent == newContent) {
+				return;
+			}
+
+			_content = newContent;
+
 			Action entrance = () => {
 				newContent.IsEnabled = false;
 
 				Children.Add(newContent);
 
 				Storyboard transitionIn = TransitionInAnimation(newContent);
+				_transition = transitionIn;
 				transitionIn.Completed += (s, e) => {
+					// A later change has already settled this panel and moved on.
+					if (_transition != transitionIn) {
+						return;
+					}
+
+					_transition = null;
+
+					ReleaseAnimations(newContent);
 					newContent.IsEnabled = true;
-					_content = newContent;
 				};
 				transitionIn.Begin();
 			};
 
-			if (_content == null) {
+			if (oldContent == null) {
+				// newContent differs from the empty view, so it is not null here.
+				entrance();
+
+				return;
+			}
+
+			oldContent.IsEnabled = false;
+			_leaving = oldContent;
+
+			Storyboard transitionOut = TransitionOutAnimation(oldContent);
+			_transition = transitionOut;
+			transitionOut.Completed += (s, e) => {
+				if (_transition != transitionOut) {
+					return;
+				}
+
+				_transition = null;
+				_leaving = null;
+
+				Children.Remove(oldContent);
+
+				ReleaseAnimations(oldContent);
+				oldContent.IsEnabled = true;
+
 				if (newContent != null) {
 					entrance();
 				}
-
-				return;
-			}
-
-			_content.IsEnabled = false;
-
-			Storyboard transitionOut = TransitionOutAnimation(_content);
-			transitionOut.Completed += (s, e) => {
-				Children.Remove(_content);
-
-				_content.IsEnabled = true;
-				_content = null;
-
-				if (newContent != null) {
-					entrance();
-				}
 			};
 			transitionOut.Begin();
 		}
@@ -86,6 +129,49 @@
 
 		static Storyboard TransitionOutAnimation(ContentPanel content) =>
 			TransitionAnimation(content, false);
+
+		/// <summary>
+		/// Brings a running transition to its end state at once: the panel on its way out leaves the
+		/// grid, and the current panel sits in the grid fully shown and enabled. Does nothing when no
+		/// transition runs.
+		/// </summary>
+		void CancelTransition() {
+			if (_transition == null) {
+				return;
+			}
+
+			_transition = null;
+
+			if (_leaving != null) {
+				Children.Remove(_leaving);
+
+				ReleaseAnimations(_leaving);
+				_leaving.IsEnabled = true;
+				_leaving = null;
+			}
+
+			if (_content != null) {
+				if (!Children.Contains(_content)) {
+					Children.Add(_content);
+				}
+
+				ReleaseAnimations(_content);
+				_content.IsEnabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the clocks a transition left on the panel's opacity and offset. Storyboards hold
+		/// their last value, so without this a panel that once faded out would stay invisible and
+		/// shifted when it is shown again; afterwards both fall back to their own values.
+		/// </summary>
+		static void ReleaseAnimations(ContentPanel content) {
+			content.BeginAnimation(OpacityProperty, null);
+
+			if (content.RenderTransform is TranslateTransform translate && !translate.IsFrozen) {
+				translate.BeginAnimation(TranslateTransform.XProperty, null);
+			}
+		}
 
 		/// <summary>
 		/// Inwards, the panel moves from 40 px to the right back to 0 and fades from 0 to 1 with an
